Hovering a magic icon can throw instead of showing its description. The tooltip reads the icon's sprite, and in PVP mode its rollback text, from whatever object the pointer event reports as entered. That object can be a child of the icon, such as its Rollback text, and then the lookups fail. The tooltip is left open with stale text, and in PVP the preview fields are never filled. An icon without a Rollback child fails the same way. Hovering any part of an icon should always describe that icon. A missing rollback text should only leave that one field alone.

Today OnPointerEnter takes everything from eventData.pointerEnter. It enables the shared canvas first. It then fills the text from the sprite found through eventData.pointerEnter.GetComponent<Image>(). In PVP mode it also follows eventData.pointerEnter.transform.Find("Rollback") to copy the rollback text, and copies that same sprite into imageMagic. The comment there states the assumption outright: the hovered object must have a child named Rollback with a text component.

The trouble is that pointerEnter is the deepest object under the pointer, not the object that owns this handler. The UI event system sends the enter to every object from that deepest hit up the hierarchy, and pointerEnter keeps pointing at the deepest one. The icon has a Rollback child with a text component, and text is a raycast target by default. So if the pointer comes in over that text, the icon's handler runs with pointerEnter set to the child. Take that case. GetComponent<Image>() on the text object returns null, and reading .sprite throws a NullReferenceException. The canvas has already been enabled by then, so the tooltip appears with the placeholder or the previous description. In PVP the rollback and sprite previews are never touched. Then take a PVP icon with no Rollback child. Find returns null and the rollback line throws before the sprite is copied.

The fix is to read the icon from the component's own object. In the test scene the icon prefab is built with an Image and this component on the same object, so GetComponent<Image>() on this is the right source no matter which part of the icon the pointer lands on. I could instead walk up from pointerEnter until I find an Image. But a child might carry its own Image, and the walk would stop there. The object the handler sits on is exactly the icon by construction, so I use that. I also fetch the Image and the Rollback child when the pointer enters rather than once at start-up. Children may be attached after the component, and the sprite can change while the icon lives.

The order also matters. I get the image before touching the canvas, and return early if the object has no Image. A broken icon then shows nothing instead of an open tooltip with the wrong text. The sprite goes into a local and is used both for the description lookup and for imageMagic, so the two stay in step. For the rollback text, a small helper finds the Rollback child and returns its text component, or null when either is missing. When it is null, textRollback keeps its current text, and the sprite is still copied afterwards. I rewrite the old comment so it no longer claims the child is required. I also add a line to the header comment saying which object counts as the hovered icon.

Nothing else shifts. OnPointerExit and OnDestroy still depend only on the cached canvas and text, which are still found by tag on every enter. The description lookup is the same call, DamageMagic.GetDescriptionMagicInfoType(DamageMagic.GetMagicInfoType(...)), now given iconSprite. When the pointer lands on the icon's own Image, pointerEnter is the icon itself, so the old and new code read the same sprite and the same Rollback child and give identical results. eventData stays in the signature because the interface requires it.

Here are two concrete cases under the new lines. Pointer over the Rollback text of an icon whose sprite is a fire magic: before, the text shows the placeholder and an exception is raised. Now it shows that magic's description, and in PVP mode textRollback and imageMagic take the icon's rollback text and sprite. PVP icon without a Rollback child: before, it throws after setting the description, and imageMagic stays unchanged. Now the description is set, textRollback is left as it was, and imageMagic gets the icon's sprite.

A test should build an icon with an Image, this component and a Rollback text child. It should fire OnPointerEnter with pointerEnter set to the child and check that the tooltip text matches the icon's sprite description and that the PVP fields are copied. A second case should remove the Rollback child and check that no exception escapes, textRollback is unchanged and imageMagic still receives the sprite.

@@ -1,7 +1,8 @@
 /*
  * Shows a shared tooltip canvas while the pointer is over a magic icon, filling it with the
  * description looked up from the icon's sprite, and hides it on exit or destroy. In PVP mode it
- * also copies the hovered icon's rollback text and sprite into the assigned fields.
+ * also copies the hovered icon's rollback text and sprite into the assigned fields. The icon is
+ * the object this component sits on, even when the pointer first lands on one of its children.
  */
 using static Assets.Characters.Player.PlayerMagic;
 using TMPro;
@@ -20,6 +21,15 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        // eventData.pointerEnter is the deepest object under the pointer, which can be a child of
+        // the icon such as its Rollback text, so the icon is read from this object instead.
+        Image iconImage = GetComponent<Image>();
+        if (iconImage == null)
+        {
+            return;
+        }
+        Sprite iconSprite = iconImage.sprite;
+
         // The canvas and text are found by tag on every enter, and are cached only so that exit
         // and destroy can hide them.
         canvasDamageMagic = GameObject.FindGameObjectWithTag("DamageMagicCanvas").GetComponent<Canvas>();
@@ -27,21 +37,26 @@
 
         textDamageMagic = GameObject.FindGameObjectWithTag("DamageMagicText").GetComponent<TextMeshProUGUI>();
 
-        string message = DamageMagic.GetDescriptionMagicInfoType(DamageMagic.GetMagicInfoType(eventData.pointerEnter.GetComponent<Image>().sprite));
+        string message = DamageMagic.GetDescriptionMagicInfoType(DamageMagic.GetMagicInfoType(iconSprite));
         textDamageMagic.text = message;
 
         if (!isPVP)
         {
             return;
         }
-        // The hovered object must have a child named Rollback with a text component.
+        // The rollback text is copied only when the icon has a child named Rollback with a text
+        // component; otherwise the assigned field keeps its current text.
         if (textRollback != null)
         {
-            textRollback.text = eventData.pointerEnter.transform.Find("Rollback").GetComponent<TextMeshProUGUI>().text;
+            TextMeshProUGUI iconRollback = FindIconRollback();
+            if (iconRollback != null)
+            {
+                textRollback.text = iconRollback.text;
+            }
         }
         if (imageMagic != null)
         {
-            imageMagic.sprite = eventData.pointerEnter.GetComponent<Image>().sprite;
+            imageMagic.sprite = iconSprite;
         }
     }
 
@@ -63,4 +78,16 @@
         }
         canvasDamageMagic.enabled = false;
     }
+
+    // Returns the rollback text of this icon, or null when the icon has no Rollback child
+    // carrying a text component.
+    TextMeshProUGUI FindIconRollback()
+    {
+        Transform rollback = transform.Find("Rollback");
+        if (rollback == null)
+        {
+            return null;
+        }
+        return rollback.GetComponent<TextMeshProUGUI>();
+    }
 }
